An admin who wants to clear out several themes has to send one delete request per theme and stitch the answers together afterwards. We want a single call, POST api/v0/admin/themes/delete, that takes a list of theme ids (themeIds, from 1 to 100 of them) and removes them all. The reply should say, for every distinct theme, what deleting it individually would have answered, so that one missing theme neither stops the rest nor hides among them. A list that is empty, absent or too long should be refused before anything is deleted. Deleting a single theme must keep working exactly as it does now.

DeleteTheme takes one id from the route, awaits _themeService.DeleteAsync for it, and hands the operation to ResponseHelper.CreateResponse with the ThemeWasDeletedSuccessfully message. That is right for one theme, but it is the only form of deletion I have to work from. Anyone clearing out a batch must issue one request per theme, and has to keep track of which requests succeeded.

The need is at the HTTP level, not in the service. DeleteAsync already does the deletion and already reports failure through the operation it returns. So I can build the bulk call on the existing service method and leave IAdminPageThemesService alone. A dedicated bulk method there would perhaps save some database round trips, but it would change an interface and its implementation for a list of at most a hundred themes.

The main design question is what to answer when some themes go and others do not. A single overall status would have to lie about one group or the other. I prefer to return 200 for the batch as processed, with an entry per theme that carries its own status code and its own reply body. The client then sees for each theme the same thing it would have seen from the single endpoint, and needs no second vocabulary of errors.

To make that claim hold, both endpoints must build their reply in the same way. I move the service call and the CreateResponse call into a private method, DeleteThemeCoreAsync, which returns the IActionResult. DeleteTheme simply returns that result, so its status, message and body come from the same two calls with the same arguments as before. The bulk action reads the result instead of executing it.

Reading it is the delicate part. The operation must carry some success indicator that CreateResponse consults, but I do not want to guess at that or repeat the helper's rules for turning a failure into a status. The framework has a public contract for this: IStatusCodeActionResult exposes the code, and ObjectResult and JsonResult expose the body. I use those. CreateResponse probably returns an ObjectResult of some sort, and that is the one thing to check in ResponseHelper before merging.

A framework result may leave its status code null, which means the response's default of 200 applies, so GetStatusCode turns that null into 200. A result that does not implement the interface at all is a different matter. There I leave the entry's code null and do not claim a success I cannot establish. The body falls back to null in the same spirit.

Take a body whose themeIds are 12, 7 and 12, where theme 7 does not exist. With only the present action, the admin sends a DELETE for 12 and another for 7, and gets two unrelated answers, the second presumably a 404 with an error body. With the new action, one POST returns 200 and a results array of two entries. The first has themeId 12, the code for a successful deletion and the localized success message; the second has themeId 7 with the 404 and its error body.

The repeated 12 matters in that example. Without care the second pass over it would most likely come back as not found, and the reply would hold a success and a failure for the same theme. Distinct removes the repetition, and entries follow the order in which ids first appear, so the client can match them up easily. I include themeId in each entry anyway, so that nobody has to rely on position.

The second example is an empty list. MinLength(1) on ThemeIds makes model validation fail, and since this is an ApiController the request is rejected with a 400 before the action body runs. A body that omits themeIds ends up the same way, because the property starts as an empty array. An explicit null gets past the length checks, which is why Required is there too. A list of 101 ids fails MaxLength(100), while exactly 100 passes. The length check counts raw entries, so repeated ids use up the allowance.

I run the deletions one after another and not with Task.WhenAll. The service is a single injected instance, and probably sits on a database context that does not tolerate overlapping operations. With a hundred themes at most, sequential calls are an acceptable price for not depending on that.

The batch is not atomic, and I want to be plain about it. If DeleteAsync throws, or the caller goes away and the token is cancelled, themes already deleted stay deleted and no summary is sent. Repeating the same request is still reasonable: the ones already gone should simply be reported as missing, and the others get their turn. Wrapping everything in a transaction would need knowledge of the persistence layer that does not belong in this controller, and would also contradict the wish that one bad id leaves the others unaffected.

For the route I use POST with a delete segment, not DELETE with a body, since bodies on DELETE are handled unevenly by clients and intermediaries. The new action is a write, so it carries CommunityAccess like the others, and the class comment that counts three such actions has to say four. The file's opening comment also describes every endpoint as a thin pass-through, which is no longer the whole story, so it gains a mention of the bulk delete. While there, I make it say that create and edit are the ones that map a request body, since the bulk delete has a body of its own that is not mapped.

The request and response shapes are small and used by this controller only, so I declare them beside it. Reply is typed as object because it may hold either the success or the error shape; the default JSON serializer writes an object-typed property by its runtime type, so the message is kept. I also document a 400 as ErrorResponse, but the automatic validation reply only takes that form if the application configures it so, which still has to be checked.

Tests should use a fake service and pin down a few things: that 12, 7, 12 leads to exactly two DeleteAsync calls, in the order 12 then 7; that a failure for the first id does not prevent the call for the second; and that each entry's code and body equal what DeleteTheme returns for the same operation. The limits of 0, 1, 100 and 101 ids need a test through the HTTP pipeline, because calling the action method directly skips model validation. A last check on DeleteTheme itself guards the unchanged single-theme reply.

@@ -1,6 +1,7 @@
 /*
  * Provides the admin endpoints to create, edit, delete, read and page themes, each a thin
- * pass-through to IAdminPageThemesService. The write actions map the AdminThemeRequest body to a
+ * pass-through to IAdminPageThemesService, plus a bulk delete that calls the same service once
+ * per theme and reports every outcome. Create and edit map the AdminThemeRequest body to a
  * ThemeDTO with AutoMapper, call the service, and let ResponseHelper.CreateResponse turn the
  * returned operation into a reply that carries a localized message. The read actions instead give
  * CreateResponse a delegate that maps the operation's Result to ThemeAdminResponse. Between
@@ -10,6 +11,7 @@
 using Clickhouse.Dapper.ADO.NullableParameter;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.Extensions.Localization;
 using Microsoft.FeatureManagement.Mvc;
 using Npgsql;
@@ -25,18 +27,47 @@
 using ZaldeTec.UserAuth;
 using ZaldeTec.ViewModels.Paginator;
 using ZaldeTec.ViewModels.Theme;
+using System.ComponentModel.DataAnnotations;
 using System.Net;
 using System.Web;
 using ZaldeTec.DTOs.ThemeDTOs;
 
 namespace ZaldeTec.ApiControllers.Themes
 {
+    /// <summary>
+    /// Names the themes to remove in one call.
+    /// </summary>
+    public sealed class BulkDeleteThemesRequest
+    {
+        [Required]
+        [MinLength(1)]
+        [MaxLength(100)]
+        public int[] ThemeIds { get; set; } = Array.Empty<int>();
+    }
+
+    /// <summary>
+    /// Holds one entry per distinct requested theme, in the order the ids were first given.
+    /// </summary>
+    public sealed class BulkDeleteThemesResponse
+    {
+        public List<ThemeDeletionResult> Results { get; set; } = new();
+    }
+
+    /// <summary>
+    /// StatusCode and Reply are what deleting this theme on its own would have answered.
+    /// </summary>
+    public sealed class ThemeDeletionResult
+    {
+        public int ThemeId { get; set; }
+        public int? StatusCode { get; set; }
+        public object Reply { get; set; }
+    }
  
  
 
     /// <summary>
     /// Every action sits under api/v0/admin/themes and needs the token authentication scheme. Only
-    /// the three write actions also carry [CommunityAccess].
+    /// the four write actions also carry [CommunityAccess].
     /// </summary>
     [Authorize(AuthenticationSchemes = ZaldeTec.Models.Config.TokenConfig.AuthenticationSchemeName)]
     [CheckBlockedTokens]
@@ -107,10 +138,36 @@
         [ApiTypeDescription(ApiAccessType.Private)]
         public async Task<IActionResult> DeleteTheme(int id, CancellationToken cToken = default)
         {
-            // Only the route id is needed, and no body is read. The reply is built from the
-            // service's operation and the localized message.
-            return ResponseHelper.CreateResponse(await _themeService.DeleteAsync(id, cToken),
-                _localizer["ThemeWasDeletedSuccessfully"]);
+            // Only the route id is needed, and no body is read.
+            return await DeleteThemeCoreAsync(id, cToken);
+        }
+
+        /// <summary>
+        /// Delete several themes
+        /// </summary>
+        [HttpPost("delete")]
+        [ProducesResponseType(typeof(BulkDeleteThemesResponse), (int)HttpStatusCode.OK)]
+        [ProducesResponseType(typeof(ErrorResponse), (int)HttpStatusCode.BadRequest)]
+        [ProducesResponseType(typeof(ErrorResponse), (int)HttpStatusCode.Forbidden)]
+        [CommunityAccess]
+        [ApiTypeDescription(ApiAccessType.Private)]
+        public async Task<IActionResult> DeleteThemes([FromBody] BulkDeleteThemesRequest request, CancellationToken cToken = default)
+        {
+            var results = new List<ThemeDeletionResult>();
+            // The themes are deleted one after another, and a failed one does not stop the rest.
+            // A repeated id is handled once, so it cannot be reported as both deleted and missing.
+            foreach (var id in request.ThemeIds.Distinct())
+            {
+                var reply = await DeleteThemeCoreAsync(id, cToken);
+                results.Add(new ThemeDeletionResult
+                {
+                    ThemeId = id,
+                    StatusCode = GetStatusCode(reply),
+                    Reply = GetBody(reply)
+                });
+            }
+
+            return Ok(new BulkDeleteThemesResponse { Results = results });
         }
 
         /// <summary>
@@ -150,5 +207,32 @@
             // call, which is again deferred through a delegate.
             return ResponseHelper.CreateResponse(operation, () => _mapper.Map<PagedList<ThemeAdminResponse>>(operation.Result));
         }
+
+        /// <summary>
+        /// Deletes one theme and builds its reply from the service's operation and the localized
+        /// message. The single and the bulk delete share it, so both give the same answer.
+        /// </summary>
+        private async Task<IActionResult> DeleteThemeCoreAsync(int id, CancellationToken cToken)
+        {
+            return ResponseHelper.CreateResponse(await _themeService.DeleteAsync(id, cToken),
+                _localizer["ThemeWasDeletedSuccessfully"]);
+        }
+
+        private static int? GetStatusCode(IActionResult reply)
+        {
+            // A result that leaves its code unset is sent as 200. A result that cannot tell its
+            // code at all stays null rather than passing for a success.
+            return reply is IStatusCodeActionResult coded ? coded.StatusCode ?? (int)HttpStatusCode.OK : null;
+        }
+
+        private static object GetBody(IActionResult reply)
+        {
+            return reply switch
+            {
+                ObjectResult objectResult => objectResult.Value,
+                JsonResult jsonResult => jsonResult.Value,
+                _ => null
+            };
+        }
     }
 }
